When a temperature sensor is linked to an analog sensor that its terminal profile no longer lists, the editor opens with nothing selected. The link is still stored, but the user cannot see it and may take the sensor for unlinked.

The editor should show the stored sensor as the current selection, after the profile's own sensors. Opening it this way must neither alter the link nor mark the sensor as changed. Once the user has chosen something else, the foreign sensor should no longer be offered the next time the view loads. Sensors the profile does list, and unlinked ones, must behave as now.

The constructor ends by choosing the initial selection. If the temperature sensor holds no analog sensor, it takes the first item of AvailableSensors, which is the empty entry inserted at index 0. If it does hold one, it searches the list for an entry whose Sensor equals the stored one. The gap is in that second branch: FirstOrDefault gives null when nothing matches, and the comment above it already admits the result, namely that the setter returns early and the selection stays null.

So there are three states but only two are shown properly. Linked to a listed sensor and not linked at all both have an entry. Linked to a sensor outside the profile has none, and the user gets a blank selection while _temperatureSensor.AnalogSensor still points at something. That is misleading, because a blank selection looks much like the empty entry, which means no link.

Take a profile with analog sensors A and B and a temperature sensor holding C. Today AvailableSensors is the empty entry, A, B, and SelectedSensor is null. With the new code the list is the empty entry, A, B, C, and SelectedSensor is the entry for C. If the stored sensor is B, both versions list the empty entry, A, B and select B. With no stored sensor both select the empty entry.

The obvious alternative is to fall back to the empty entry when the lookup fails. I reject that because, going by the header, a change of SelectedSensor is written straight into the temperature sensor, so merely opening the editor would wipe the link. A profile may lack the sensor only for a while, and throwing the link away should be the user's decision. Giving the stored sensor an entry of its own keeps the data and tells the truth about it.

For the same reason I do not send the unlisted entry through the SelectedSensor setter. That would rewrite the link with the value it already has and set IsChanged, whereas today this case leaves both alone. Assigning _selectedSensor directly during construction keeps that, and nothing can have subscribed to the new object yet, so a missing notification costs nothing. The two ordinary cases still go through the setter, so whatever they do on opening stays as it is.

The extra entry goes at the end, so the empty entry keeps index 0 and the profile's sensors keep their positions. It is built with the same SensorViewModel arguments as the others, only with the stored sensor inside. I expect it to be labelled like any other entry, since the label probably comes from the sensor itself, but that still has to be checked in the view. While it is listed the user can move to A and back to C, which makes a mistaken click recoverable.

It should not be on offer for good, though, because it does not belong to the profile. Removing it at the moment the selection moves away would alter the collection while the bound control is still handling the selection, which I would rather avoid. UpdateSensors is a calmer place: the view calls it on its model, and the header says this happens on load. There I drop the entry if it exists and is not selected, before the loop raises its notifications. If C is still selected, the entry stays.

The entry needs a field, _unlistedSensor, so that UpdateSensors can recognise it later. It is null when the stored sensor was found or absent, and null again after the entry has been dropped, so repeated loads do nothing further. The constructor's signature and the name UpdateSensors stay the same, so the factory that builds this view model and the view that refreshes it need no change. The header and the doc comments have to describe the extra entry, and the old remark about the selection staying null goes, since it would be false.

Tests should pin down the unlisted case first: with C stored and A and B in the profile, the last entry wraps C, it is selected, AnalogSensor is still C and IsChanged has not been set. Then select A and call UpdateSensors, and expect the empty entry, A, B with the link on A. Calling UpdateSensors while C is still selected must leave four entries. Finally, a stored B and a null link should each give a list with no extra entry and the same selection as today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which analog sensor of a terminal profile feeds a temperature sensor. The
  * constructor lists the profile's analog sensors behind a leading empty entry and preselects the
- * one the temperature sensor already holds. Each later change of SelectedSensor is written
- * straight into that temperature sensor and sets IsChanged. UpdateSensors, called when the view
- * loads, refreshes the bindings of every listed entry.
+ * one the temperature sensor already holds. A held sensor that the profile does not list gets an
+ * entry of its own at the end, so that the link stays visible. Each later change of
+ * SelectedSensor is written straight into that temperature sensor and sets IsChanged.
+ * UpdateSensors, called when the view loads, drops the extra entry once it is no longer selected
+ * and refreshes the bindings of every listed entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// null, clears the temperature sensor's analog link.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
+        /// <summary>
+        /// Wraps the stored analog sensor when the terminal profile does not list it. Null when
+        /// there is no such sensor, or when its entry has been dropped.
+        /// </summary>
+        private SensorViewModel _unlistedSensor;
         private readonly TemperatureSensor _temperatureSensor;
         private ObservableCollection<SensorViewModel> _availableSensors;
         private SensorViewModel _selectedSensor;
@@ -29,6 +36,10 @@
         public UnitViewModel Unit { get; private set; }
         public TerminalProfileDto TerminalProfile { get; private set; }
 
+        /// <summary>
+        /// The empty entry, then the profile's analog sensors, then the stored sensor if the
+        /// profile does not list it.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors
         {
             get { return _availableSensors; }
@@ -68,19 +79,51 @@
             AvailableSensors.Insert(0, _emptySensor);
 
 
-            // When no listed entry equals the stored sensor, the lookup gives null, which equals
-            // the still-null field, so the setter returns early and the selection stays null.
-            SelectedSensor = _temperatureSensor.AnalogSensor != null
-                                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_temperatureSensor.AnalogSensor))
-                                : AvailableSensors.FirstOrDefault();
+            PreselectStoredSensor();
         }
 
         // Public methods
 
         public void UpdateSensors()
         {
+            DropUnlistedSensorIfUnused();
+
             foreach (var sensor in AvailableSensors)
                 sensor.RaiseAllPropertiesChanged();
+        }
+
+        // Private methods
+
+        private void PreselectStoredSensor()
+        {
+            var storedSensor = _temperatureSensor.AnalogSensor;
+            if (storedSensor == null)
+            {
+                SelectedSensor = _emptySensor;
+                return;
+            }
+
+            var listedSensor = AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(storedSensor));
+            if (listedSensor != null)
+            {
+                SelectedSensor = listedSensor;
+                return;
+            }
+
+            _unlistedSensor = new SensorViewModel(storedSensor, true);
+            AvailableSensors.Add(_unlistedSensor);
+            // The link already holds this sensor, so the setter is bypassed: showing it must not
+            // set IsChanged.
+            _selectedSensor = _unlistedSensor;
+        }
+
+        private void DropUnlistedSensorIfUnused()
+        {
+            if (_unlistedSensor == null || _selectedSensor == _unlistedSensor)
+                return;
+
+            AvailableSensors.Remove(_unlistedSensor);
+            _unlistedSensor = null;
         }
 
 
